When an inland-flooding folder contains no usable organisation folder, the error hint only says to check that the organisation folder is correct. Subfolders that fail recognition are dropped silently, so the user cannot tell which ones were looked at or why nothing was accepted. The hint should keep its present sentence and then say what was found: that there are no subfolders at all, or the names of the ones not recognised, kept short when there are many. If organisation folders sit one level too deep, it should say under which folder. Which folders are accepted, and their order, must not change.

The loop over the immediate subfolders asks DataManagerFactory.FolderOfficeCodeManagerFactory for a manager and keeps it only if it is not null and its IsTargetFolder returns true. Anything else falls through the if with no trace, and the comment there says so: such subfolders are skipped silently. GetSubFolderSample, which supplies the text for the error raised when no target folder exists underneath, then returns one fixed sentence asking the user to check the organisation folder.

Those two facts together are the weakness. At the moment of the error, the class has just walked every direct child and knows exactly which ones it turned down, but it has thrown that knowledge away. The user gets the same sentence for an empty folder, for a folder full of misnamed children, and for a folder whose contents ended up one level too deep. These need three different corrections, and only the user's own guesswork separates them today.

The natural place to fix this is here, because this class both does the rejecting and words the hint. I let CreateSubManagers remember the paths it leaves out and how many subfolders it found, and let GetSubFolderSample turn that into text. The signatures of both overrides stay as they are, so whatever calls them keeps compiling, and the only thing a caller notices is a longer string.

An alternative is to have GetSubFolderSample list the directory again and repeat the test by itself. That avoids state, but it may describe a different moment from the one that produced the error, and it repeats the listing for nothing. Throwing from the loop at the first unrecognised folder is worse: an unrelated folder next to valid ones is accepted today, and it has to stay harmless.

The acceptance test itself must not drift. I move the null check and the IsTargetFolder call together into a small helper, CreateOfficeCodeManager, which returns the manager or null. The loop adds a non-null result and records the path otherwise. The condition is the same, the folders are still sorted by Array.Sort before the loop, and so the kept children come out in the same order. The recorded names follow that order too, which keeps the hint repeatable.

The helper earns its place because the nesting check needs precisely the same judgement one level down. When a folder was rejected, I look at its direct children and ask whether any of them would have been accepted. If so, the organisation folder really is there, just too deep, which is an easy result of unpacking an archive into an extra folder. Using the same helper means the hint never promises that a folder would work when the real test would turn it down.

That look below happens only when the hint is requested, not during the normal walk. A successful run therefore does no additional directory access; it merely adds a few strings to a list. The check stops at the first accepted child and goes no deeper than one level, since a full recursive search could be slow on a large share and would point at folders the user may not mean. I assume the office-code factory only builds a manager without heavy side effects, because it is now also called for these deeper folders; that still has to be checked.

Take a folder with two subfolders, backup and 展開, neither recognised, where 展開 holds one valid organisation folder. Today the hint is just 組織フォルダが正しいか確認してください。 With the new code that sentence is followed by a line 組織フォルダとして認識できないフォルダ: 「backup」、「展開」 and then a line 組織フォルダが1階層深い位置にあります: 「展開」. The user can see at once that 展開 is the folder to open.

A second example is a folder with seven unrecognised subfolders and nothing valid below them. Today it gives the same fixed sentence. Now the first five names are listed and the line ends with ほか 2 件. With exactly five there is no such ending, since the remainder is only written when the count is above the limit. An empty folder gives the fixed sentence and then サブフォルダがありません。

State brings its own questions. CreateSubManagers may run more than once on one instance, so it clears the list and resets the count to null before it touches the directory. If GetDirectories then throws, the count stays null and the hint falls back to the plain sentence instead of describing an earlier walk. The same fallback applies if the hint is asked for before any walk. I use a nullable count rather than the emptiness of the list because an empty list could also mean that every subfolder was accepted, and claiming there are no subfolders would then be false.

The constructor passes the path to its base and has an empty body. If the base constructor already asks for the children, a list created in the derived constructor body would not exist yet. A field initialiser runs before the base constructor in C#, so the list is created there, and the count has no initialiser that could interfere with a value already set.

Looking below a rejected folder can fail on its own, for instance when the user has no right to read it or it has vanished since the walk. That must not replace a helpful message with an unrelated exception, so the check catches IOException and UnauthorizedAccessException and answers false. The folder is still named as unrecognised; only the remark about depth is absent. I do not catch anything broader, because an unexpected failure inside the factory should remain visible.

The existing sentence stays first and unchanged, so anything that shows only the start of the text loses nothing. The additions are separated by line breaks, and the place that displays the error probably copes with several lines, but that is worth a look. Folder names may also contain braces, so it should be confirmed that the hint is appended as text or passed as an argument and never used as a format string itself.

Tests can work with temporary directories and a small derived class that exposes the two protected methods. They should pin the empty folder, a mix of accepted and rejected children with the accepted ones unchanged and in sorted order, the limit at five and six rejected names, a valid folder nested one level down, and one nested two levels down that produces no remark about depth. One more should call CreateSubManagers twice with the directory changed in between, to show that the hint describes only the latest walk.

@@ -2,13 +2,16 @@
  * Represents an inland-flooding data folder in the manager tree. It accepts a folder whose name
  * matches the inland pattern unless the same path also qualifies as an external-flooding scale
  * folder. It builds one child manager for each immediate subfolder that the office-code factory
- * recognises. The simple tile, contour and tile getters return null when their disabled flag is
+ * recognises, and remembers the subfolders it leaves out so that the hint shown when no child is
+ * found can name them. The simple tile, contour and tile getters return null when their disabled flag is
  * set, so later output steps produce nothing of that kind. Child managers share this manager's
  * cancellation source, so cancelling the parent reaches every child.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text;
 using SinsuiCore.BuisinessLogic.Entities;
 using SinsuiCore.BuisinessLogic.Files;
 using SinsuiCore.BuisinessLogic.Result;
@@ -24,6 +27,16 @@
     /// </summary>
     public class FolderNaisuiManager : FolderDataManager
     {
+        // Most folder names one line of the hint lists before it only counts the rest.
+        private const int MaxListedFolderNames = 5;
+
+        // Immediate subfolders left out by the last CreateSubManagers call, in sorted order.
+        // Created by an initialiser so that it exists even while the base constructor runs.
+        private readonly List<string> skippedSubFolders = new List<string>();
+
+        // Number of immediate subfolders found by that call; null until they have been listed.
+        private int? subFolderCount;
+
         /// <summary>
         /// <see cref="FolderNaisuiManager" /> クラスのインスタンスを初期化します。
         /// </summary>
@@ -114,27 +127,36 @@
 
         /// <summary>
         /// 子とするマネージャのリストを作成して返します。
+        /// 対象外としたサブフォルダは、エラーメッセージ用に記録します。
         /// </summary>
         /// <returns></returns>
         protected override List<DataManager> CreateSubManagers()
         {
             var subManagers = new List<DataManager>();
+
+            // Forget an earlier walk first, so the hint never describes outdated contents.
+            this.skippedSubFolders.Clear();
+            this.subFolderCount = null;
 
             // Only direct children are listed; deeper levels are handled by the child managers
             // themselves.
             var folders = System.IO.Directory.GetDirectories(this.FolderPath, "*", System.IO.SearchOption.TopDirectoryOnly);
             if (folders != null)
             {
+                this.subFolderCount = folders.Length;
+
                 // Sorting with the default string comparison gives a repeatable child order, so
                 // processing and progress follow folder names rather than enumeration order.
                 Array.Sort(folders);
                 foreach (var f in folders)
                 {
-                    var manager = DataManagerFactory.FolderOfficeCodeManagerFactory(f);
-                    // Subfolders the factory rejects, or that fail the office-code name test, are
-                    // skipped silently.
-                    if (manager != null && manager.IsTargetFolder())
+                    var manager = CreateOfficeCodeManager(f);
+                    // Rejected subfolders do not stop the walk; they are only remembered for the
+                    // hint.
+                    if (manager != null)
                         subManagers.Add(manager);
+                    else
+                        this.skippedSubFolders.Add(f);
                 }
             }
 
@@ -145,14 +167,84 @@
         }
 
         /// <summary>
-        /// 配下に対象フォルダが存在しない場合のエラーメッセージ用に、サブフォルダのサンプルを返します。
+        /// 組織フォルダのマネージャを作成します。
+        /// </summary>
+        /// <param name="folderPath">フォルダパス</param>
+        /// <returns>組織フォルダとして認識できない場合は null</returns>
+        private static DataManager CreateOfficeCodeManager(string folderPath)
+        {
+            var manager = DataManagerFactory.FolderOfficeCodeManagerFactory(folderPath);
+            if (manager != null && manager.IsTargetFolder())
+                return manager;
+
+            return null;
+        }
+
+        /// <summary>
+        /// 配下に対象フォルダが存在しない場合のエラーメッセージ用に、確認事項と対象外としたサブフォルダを返します。
         /// </summary>
         /// <returns></returns>
         protected override string GetSubFolderSample()
         {
             // Appended to the error raised when no target folder exists underneath, pointing the
-            // user at the organisation folders.
-            return "組織フォルダが正しいか確認してください。";
+            // user at the organisation folders and at what was found in their place.
+            var message = new StringBuilder("組織フォルダが正しいか確認してください。");
+
+            if (this.subFolderCount == 0)
+            {
+                message.AppendLine();
+                message.Append("サブフォルダがありません。");
+            }
+            else if (this.skippedSubFolders.Count > 0)
+            {
+                message.AppendLine();
+                message.Append("組織フォルダとして認識できないフォルダ: ");
+                message.Append(JoinFolderNames(this.skippedSubFolders));
+
+                var parents = this.skippedSubFolders.Where(f => HasOfficeCodeFolderBelow(f)).ToList();
+                if (parents.Count > 0)
+                {
+                    message.AppendLine();
+                    message.Append("組織フォルダが1階層深い位置にあります: ");
+                    message.Append(JoinFolderNames(parents));
+                }
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// 直下に組織フォルダが存在するかどうかを判定します。
+        /// </summary>
+        private static bool HasOfficeCodeFolderBelow(string folderPath)
+        {
+            try
+            {
+                return System.IO.Directory.GetDirectories(folderPath)
+                    .Any(f => CreateOfficeCodeManager(f) != null);
+            }
+            catch (System.IO.IOException)
+            {
+                // An unreadable folder must not replace the hint with another error.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// フォルダ名を上限件数まで連結して返します。
+        /// </summary>
+        private static string JoinFolderNames(List<string> folderPaths)
+        {
+            var names = string.Join("、", folderPaths
+                .Take(MaxListedFolderNames)
+                .Select(f => "「" + System.IO.Path.GetFileName(f) + "」"));
+
+            var rest = folderPaths.Count - MaxListedFolderNames;
+            return rest > 0 ? names + " ほか " + rest + " 件" : names;
         }
     }
 }
